A year level carries a recycled time and a recycled user, but nothing treats them as one state. Code that recycles or restores one has to set both values by hand, in UTC, and can leave half a stamp behind. Make it possible to ask a year level whether it is recycled, to recycle it for a given user and time, and to restore it. Restoring should count as an edit by whoever does it. Repeating either action should change nothing and say so. Local times must end up as UTC. The serialized form must stay as it is.

The model holds its recycled state in two nullable properties, RecycledOn and RecycledBy, each with its own protected internal setter. Nothing ties them together. Whoever recycles a year level has to remember to assign both, and whoever restores one has to remember to clear both. Forgetting the second assignment compiles and runs, and leaves a time without a user or a user without a time.

The time itself is a second trap. The header comment says that the internal constructor marks CreatedOn, EditedOn and RecycledOn as UTC, and that reading Data writes the stamps back to the row. The setter for RecycledOn takes any DateTime, whatever its Kind. Suppose a caller on a machine at UTC+10 assigns 14:30 local time. The property then holds 14:30, that value goes to the row, and when the row is next loaded the 14:30 is labelled UTC. The recycling now appears to have happened ten hours later than it did.

There is also no direct question to ask. The only public properties beside the data members in the class are Key, which is an identifier, and HasData, which is about the cached row. TT_CourseClashBaseData exposes a sequence of year levels, and a consumer of such a sequence that wants to skip recycled ones has to know that a non-null RecycledOn is the sign. A public IsRecycled says that outright, and I base it on RecycledOn alone. If some row holds a time but no user, it still counts as recycled, which seems the safer reading.

I want two operations, Recycle and Restore, that move the pair together. I make them protected internal because that is the access the stamp setters already have, so no code gains a power over the stamps that it lacks today. Reading the state is harmless, since RecycledOn already has a public getter, so IsRecycled can be public. The alternative of tightening the setters to force everyone through the new methods would break any code that assigns them now, so I leave them alone.

Both operations take the user and the time as arguments. Reading the clock inside the model would save a parameter, but it would make the result hard to test and would stop a caller from giving several records the same stamp. Taking the time means dealing with its Kind. A local value is converted with ToUniversalTime. A value already in UTC passes through with the same clock time. An unspecified value is only marked as UTC, because that is how the header describes the treatment of row values, and ToUniversalTime would instead assume it to be local. With this rule the 14:30 local time from the UTC+10 machine is stored as 04:30 UTC, while an unspecified 14:30 stays 14:30 and gains the UTC mark.

Restoring needs one more decision. Clearing RecycledOn and RecycledBy wipes out the only record of the recycling, and by itself would leave no sign that anyone had touched the year level. So Restore also sets EditedOn and EditedBy from its arguments. Recycle does not touch the edited pair, because its own stamp already says who acted and when, and overwriting the last real edit would lose information for nothing.

Repeated calls should be safe. If user 7 recycles a year level and user 9 does so again later, the first stamp is the true one, so the second call returns false and RecycledBy stays 7. In the same way, Restore on a year level that is not recycled returns false and leaves EditedOn and EditedBy as they were, so a needless call does not pose as an edit. Returning a bool rather than throwing lets a caller work through a mixed batch and save only what really changed.

Neither method writes to the row itself. The header already says that reading Data copies the stamps over, so the new state, including the two nulls after a restore, travels the same way as any other property. That keeps a single path to the row and means the methods also work on an instance that has no cached row yet.

The data contract must not move. The members that travel are marked with DataMember, so I leave that attribute off IsRecycled; it is derived from RecycledOn, which is a data member, and a receiver can work it out again. The attributes on EditedOn and RecycledOn stay as they are, and I only add summaries that say how the new operations affect them. The header gets a sentence too, since it is meant to cover what the class does.

Tests should pin down that recycling sets both values and turns IsRecycled true, that a second recycling by another user returns false and keeps the first user and time, and that restoring clears both values and stamps the edit. A restore on a live year level should return false with the edited pair untouched. The time rule deserves one case for each Kind, checking both the clock value and that the resulting Kind is Utc. A last case could read Data after a restore and confirm that the recycled fields of the row are null.

@@ -3,7 +3,8 @@
  * copies the row, marks CreatedOn, EditedOn and RecycledOn as UTC, and caches the row. Reading
  * Data writes the model's fields, including the created, edited and recycled stamps, back onto
  * that cached row or onto a new one made on the first read. RefreshIds copies the row's ID back
- * into the model.
+ * into the model. Recycle and Restore set and clear the two recycled values together, and
+ * IsRecycled tells whether the year level is recycled at the moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +54,15 @@
             get { return data != null; }
         }
 
+        /// <summary>
+        /// True while RecycledOn holds a time. It has no DataMember because it follows from
+        /// RecycledOn, which is part of the data contract.
+        /// </summary>
+        public bool IsRecycled
+        {
+            get { return RecycledOn.HasValue; }
+        }
+
         #endregion Public Properties
 
         #region Protected Internal Properties
@@ -85,12 +95,19 @@
         [DataMember]
         public int CreatedBy { get; protected internal set; }
 
+        /// <summary>
+        /// Time of the last edit. Restore counts as an edit and sets it, Recycle does not.
+        /// </summary>
         [DataMember]
         public DateTime EditedOn { get; protected internal set; }
 
         [DataMember]
         public int EditedBy { get; protected internal set; }
 
+        /// <summary>
+        /// Time of recycling, or null when the year level is not recycled. Use Recycle and Restore
+        /// to keep it in step with RecycledBy.
+        /// </summary>
         [DataMember]
         public DateTime? RecycledOn { get; protected internal set; }
 
@@ -137,6 +154,45 @@
             ID = data.ID;
         }
 
+        /// <summary>
+        /// Marks the year level as recycled by the given user. Returns false and keeps the first
+        /// stamp when it is recycled already. The row follows on the next read of Data.
+        /// </summary>
+        protected internal bool Recycle(int userId, DateTime time)
+        {
+            if (IsRecycled) return false;
+
+            RecycledOn = ToUtcStamp(time);
+            RecycledBy = userId;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the recycled stamp and records the given user and time as the last edit. Returns
+        /// false and changes nothing when the year level is not recycled.
+        /// </summary>
+        protected internal bool Restore(int userId, DateTime time)
+        {
+            if (!IsRecycled) return false;
+
+            RecycledOn = null;
+            RecycledBy = null;
+            EditedOn = ToUtcStamp(time);
+            EditedBy = userId;
+
+            return true;
+        }
+
+        private static DateTime ToUtcStamp(DateTime time)
+        {
+            // Only local times are converted. An unspecified time is taken to be UTC already, as
+            // the constructor does with row values.
+            if (time.Kind == DateTimeKind.Local) return time.ToUniversalTime();
+
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
         #endregion Methods
     }
 }
